Refreshing the front page makes the "today" section heavier every time. Each refresh of the date, calendar and prayer-time block appends a fresh set of labels to the layout, on top of the ones made by every earlier refresh. The layout keeps growing, the same date and times show up again and again, and measuring and drawing it costs more with every reload. A refresh should leave exactly one up-to-date set of these labels. It should reuse the views already on screen where it can instead of creating new ones each time. The first load should look exactly as it does now.

Today the LoadToday method reads the page data and, for each block that HasItem reports, creates a new Label and calls todayItemsLayout.Children.Add for it. The date block is Todaydate at font size 17 plus one label per calendar title. The prayer block is the OGHATESHARI heading at size 17 plus six captioned times. Nothing ever removes or reuses a label. The header comment even says so: the other loaders overwrite text, while LoadToday appends. The main page calls it with its todayItemsLayout, probably on each load of the front page, so a page that refreshes pays again each time.

The cost is more than the allocation. Every Label added to a StackLayout gets a native renderer, joins the children that the stack measures and arranges, and invalidates the layout. After n refreshes with the same data, the section holds n copies of everything. Each further refresh creates another full set of native views and then lays out a longer stack. That is the growth I want to stop. The duplicated text on screen is the visible symptom of the same defect.

The obvious alternative is to clear todayItemsLayout.Children at the start and append as today. That removes the duplicates but still throws away and recreates every native view on each refresh. It also assumes this helper owns every child of the layout, which I cannot be sure of, since the caller may place other views in that stack. I would rather keep the labels this method made, overwrite their Text, and touch the child collection only when the number of lines actually changes. When the data is unchanged, setting Text to the same string is probably cheap, because BindableObject skips change notification for equal values. A steady refresh then creates no views and adds no children.

To remember which labels belong to which layout without changing the method's signature, I keep a static ConditionalWeakTable keyed by the StackLayout, holding a List<Label>. The table holds its key weakly. The labels' Parent points back at the layout, but ConditionalWeakTable treats a value that references its own key correctly, so a discarded page can still be collected. This needs System.Runtime.CompilerServices, and System.Collections.Generic for the list. The method already names List through its full namespace, and that spot goes away.

The body then walks the same blocks in the same order, but with a counter, used, instead of direct adds. A small private method takes the layout, the list, the index, the text and whether the line is a heading. If the index falls within the list, it reuses that label. Otherwise it creates a label and adds it to both the list and the layout. The text and font size are set before a new label is added, as the object initializers did. Because position i may hold a heading on one run and a calendar title on the next, a non-heading line calls ClearValue(Label.FontSizeProperty) so it returns to the default size rather than keeping a stale 17. After both blocks, the labels from index used onward are surplus from a longer earlier run. They are removed from the layout and from the list, walking backwards so RemoveAt stays cheap and the indices stay valid.

One edge case matters. If the caller ever clears the layout itself, the remembered labels would no longer be on screen, and merely setting their text would show nothing. So the helper re-adds any reused label whose Parent is not this layout. Xamarin sets Parent to null when a child is removed, so a cleared layout simply gets its labels back. Appending at the end in that case matches what the old code would have done on a cleared layout. If the caller removed only some of them, the order could differ, but that is already an unusual use.

The null calendar case stays as it was: no event labels when Calendar is null. I now test for null rather than enumerating a freshly allocated empty list, which also drops that allocation from every refresh. The prayer block still requires both the OGHATESHARI item and a non-null Praydata. The texts, their order, the six captions and the heading size of 17 are all unchanged.

Take a first call with DATE present, two calendar events and prayer data. Today that yields ten labels: date, two titles, heading, six times. The new code does the same, since the list is empty and every index creates and appends a label. On a second call with the same data, today's code leaves twenty labels with everything shown twice. The new code leaves ten: it rewrites ten texts with identical values and makes no changes to the child collection.

Suppose a third call comes the next day with only one calendar event. Index 0 gets the new date. Index 1 gets the single title. Index 2, previously the second event at default size, now becomes the prayer heading and gets size 17. Indices 3 to 8 take the six times, moving from the old index 4 to 9 down by one. Index 9 is surplus and is removed, leaving nine labels. The old code would have appended nine more, for twenty-nine.

The header comment has to be corrected, since it currently promises appending. It will say that LoadToday keeps the labels it made for a layout, reuses them on the next run, adds only those it lacks and removes those no longer needed. The inline comment about blocks and Calendar stays true. I add short comments for the counter and the trailing cleanup. Callers need no change: the signature is the same, and the first load produces the same children with the same texts and sizes.

A test should pin down several cases. Calling twice with identical data leaves the same child count as calling once, and the same Label instances. A shorter second run removes exactly the surplus, while a longer one appends only the difference. A line that moves from heading to non-heading loses the size of 17. A layout cleared between calls gets its labels back. A view the caller put in the layout before the first call survives every refresh.

@@ -1,9 +1,12 @@
 /*
  * Copies the front page's daily content into the given controls: a Quran verse, a hadis, a
  * verbose, a quotation, a success quote, a joke and the user header. These loaders overwrite label
- * text, so calling them again just refreshes it. LoadToday instead appends new labels to its
- * layout each time it runs.
+ * text, so calling them again just refreshes it. LoadToday keeps the labels it made for a layout
+ * and reuses them on the next run, adding only the ones it lacks and removing the ones no longer
+ * needed.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LabelHtml.Forms.Plugin.Abstractions;
 using pridelia.Models;
 using pridelia.Models.Frontpage;
@@ -14,6 +17,10 @@
 {
     public static class RecentItemsHelper
     {
+        // Labels LoadToday made for each layout, in display order. The layout is held weakly, so
+        // a discarded page and its labels can still be collected.
+        private static readonly ConditionalWeakTable<StackLayout, List<Label>> TodayLabels = new ConditionalWeakTable<StackLayout, List<Label>>();
+
         public static void LoadAyeh(FrontPage frontpage, View layout, Label sooreh, HtmlLabel arabi, HtmlLabel farsi, HtmlLabel tafsir)
         {
             // A null Pinfo, Extarnaldata or Ayeh throws NullReferenceException before any label
@@ -74,15 +81,22 @@
         public static void LoadToday(SchoolUser suser, FrontPage frontpage, StackLayout todayItemsLayout)
         {
             PageData pagedata = frontpage.Pinfo.Pagedata;
+            // Labels from earlier runs on this layout are reused in order; used counts how many
+            // of them this run has filled.
+            List<Label> labels = TodayLabels.GetValue(todayItemsLayout, key => new List<Label>());
+            int used = 0;
             // Each block appears only when HasItem reports its item. The date block shows
             // Todaydate in larger type, then one label per calendar event, and shows none when
             // Calendar is null.
             if (pagedata.HasItem(StaticData.DATE))
             {
-                todayItemsLayout.Children.Add(new Label { Text = frontpage.Todaydate, FontSize = 17 });
-                foreach (CalendarItem item in pagedata.Calendar ?? new System.Collections.Generic.List<CalendarItem>())
+                ShowTodayLabel(todayItemsLayout, labels, used++, frontpage.Todaydate, true);
+                if (pagedata.Calendar != null)
                 {
-                    todayItemsLayout.Children.Add(new Label { Text = item.Title });
+                    foreach (CalendarItem item in pagedata.Calendar)
+                    {
+                        ShowTodayLabel(todayItemsLayout, labels, used++, item.Title, false);
+                    }
                 }
             }
             // Prayer times need both the OGHATESHARI item and non-null Praydata. The heading
@@ -91,13 +105,43 @@
             if (pagedata.HasItem(StaticData.OGHATESHARI) && pagedata.Praydata != null)
             {
                 PrayTime pray = pagedata.Praydata;
-                todayItemsLayout.Children.Add(new Label { Text = StaticData.OGHATESHARI, FontSize = 17 });
-                todayItemsLayout.Children.Add(new Label { Text = $"اذان صبح: {pray.Azansobh}" });
-                todayItemsLayout.Children.Add(new Label { Text = $"طلوع آفتاب: {pray.Tolou}" });
-                todayItemsLayout.Children.Add(new Label { Text = $"اذان ظهر: {pray.Azanzohr}" });
-                todayItemsLayout.Children.Add(new Label { Text = $"غروب آفتاب: {pray.Ghoroob}" });
-                todayItemsLayout.Children.Add(new Label { Text = $"اذان مغرب: {pray.Azanmaghreb}" });
-                todayItemsLayout.Children.Add(new Label { Text = $"نيمه شب شرعی: {pray.Nimeshab}" });
+                ShowTodayLabel(todayItemsLayout, labels, used++, StaticData.OGHATESHARI, true);
+                ShowTodayLabel(todayItemsLayout, labels, used++, $"اذان صبح: {pray.Azansobh}", false);
+                ShowTodayLabel(todayItemsLayout, labels, used++, $"طلوع آفتاب: {pray.Tolou}", false);
+                ShowTodayLabel(todayItemsLayout, labels, used++, $"اذان ظهر: {pray.Azanzohr}", false);
+                ShowTodayLabel(todayItemsLayout, labels, used++, $"غروب آفتاب: {pray.Ghoroob}", false);
+                ShowTodayLabel(todayItemsLayout, labels, used++, $"اذان مغرب: {pray.Azanmaghreb}", false);
+                ShowTodayLabel(todayItemsLayout, labels, used++, $"نيمه شب شرعی: {pray.Nimeshab}", false);
+            }
+            // Labels left over from a longer earlier run are taken off the layout and forgotten.
+            for (int i = labels.Count - 1; i >= used; i--)
+            {
+                todayItemsLayout.Children.Remove(labels[i]);
+                labels.RemoveAt(i);
+            }
+        }
+
+        // Puts text into the label at index, making and appending a new one when there are fewer.
+        // A reused label that was taken off the layout meanwhile is put back on it.
+        private static void ShowTodayLabel(StackLayout layout, List<Label> labels, int index, string text, bool heading)
+        {
+            Label label = index < labels.Count ? labels[index] : new Label();
+            label.Text = text;
+            if (heading)
+            {
+                label.FontSize = 17;
+            }
+            else
+            {
+                label.ClearValue(Label.FontSizeProperty);
+            }
+            if (index == labels.Count)
+            {
+                labels.Add(label);
+            }
+            if (label.Parent != layout)
+            {
+                layout.Children.Add(label);
             }
         }
     }
